Percent escapes are decoded one byte at a time, each byte becoming its own character. A link written with UTF-8 escapes, such as "caf%C3%A9", therefore comes back as "cafÃ©", so the decoded name no longer matches the real file or bookmark. Callers should be able to pass a text encoding to Unescape and ResolveEscaped and have neighbouring escapes read together as text in that encoding. GetFragment should accept one as well and return the decoded fragment, split off before decoding. Bytes that are invalid follow the encoding's own rules. Calls without an encoding must give exactly today's results.

The loop in Unescape looks for a '%' with at least two characters after it, takes the three-character piece, and if IsEscapeSequence accepts it, appends whatever DecodeEscape returns. DecodeEscape computes high digit times 16 plus low digit and casts that straight to a char. So every escape yields exactly one character whose code is the byte value, and nothing in the loop remembers the escape that came before it.

That is right for plain ASCII and for text whose bytes happen to equal character codes, but wrong for any encoding in which a character takes more than one byte. Take "caf%C3%A9". Today the loop copies "caf", turns %C3 into U+00C3 and %A9 into U+00A9, and returns "cafÃ©", five characters. Under UTF-8 those two bytes are the single character U+00E9, so the caller wants "café". A three-byte case such as "%E4%BD%A0" is worse: it gives three unrelated characters instead of the single U+4F60.

The cause is that bytes are turned into characters too early. Once each byte has become a char there is no good place left to interpret them as a group. The remedy is to keep a run of adjacent escapes as bytes until the run ends and only then hand them to a decoder. Any ordinary character ends the run, because an unescaped character is already text and cannot be the second half of an encoded one.

I let the caller name the encoding rather than switching the decoding to UTF-8 for everyone. Link text in documents can carry escapes in older single-byte encodings too, and a silent switch would change results: "%E9" gives "é" now, while with Encoding.UTF8 it is an incomplete sequence and becomes the replacement character U+FFFD. Guessing, by trying UTF-8 and falling back to single bytes, is tempting, but it makes the result depend on the data in a way the caller can neither see nor control. An Encoding parameter is explicit and uses a type from System.Text, which already supplies the StringBuilder here.

I do not want two copies of the scanning loop, since they would have to agree on what counts as a complete escape. The one-argument Unescape can call the new form with ISO-8859-1, because that encoding maps each byte from 0 to 255 to the character with the same code, which is precisely what the cast in DecodeEscape does today. So "a%20b" still becomes "a b", and "caf%C3%A9" without an encoding still becomes "cafÃ©". The encoding lives in a private static field with a comment saying why it is that one.

Inside the loop, an inner loop gathers consecutive escapes into a byte buffer. When it has gathered something, encoding.GetString decodes just that count; otherwise one character is copied and the index moves on by one. The buffer can be allocated once, at a third of the path length, because each escape uses three characters. For "caf%C3%A9" that is nine divided by three, so three bytes, of which two are used. DecodeEscape now returns a byte, and its summary about the two digits stays true. Since two hex digits never exceed 255, the cast loses nothing.

The boundary test keeps its meaning. The index plus two must be less than the length before the three characters are taken, and I put that comparison first because the inner loop can move the index right to the end of the string, where reading path[i] would fail. With "100%" the '%' sits at index 3 of a four-character string, 5 is not less than 4, and the character is copied. With "%zz" there is room, but IsEscapeSequence refuses it, so all three characters are copied one by one.

Malformed input deserves a clear rule. In "%C3x%A9" the 'x' splits the bytes into two runs, each invalid on its own in UTF-8, so with Encoding.UTF8 the result is U+FFFD, 'x', U+FFFD. I leave that to the encoding's decoder fallback and do not invent a policy here; a caller who prefers an exception can pass a UTF8Encoding built to throw on invalid bytes. The summary on the new form says so.

ResolveEscaped needs the same choice, or a caller would have to decode by hand before resolving. Its new form decodes with the given encoding and passes the result to ResolveRelative, which keeps the order of decoding first and testing for an absolute path afterwards. The file's opening comment speaks of both resolve methods going through IsAbsolute; with a third one I reword it to cover all of them and add a sentence on the encoding forms.

GetFragment is the other place where order matters. It returns the raw text after the first '#'. If a caller decodes the whole address first, an escaped %23 turns into a '#' and may split the string in the wrong place. The form with an encoding splits first and decodes afterwards, so "a.htm#caf%C3%A9%23x" with UTF-8 gives "café#x". The plain form goes on returning "caf%C3%A9%23x", and an address with no '#' gives an empty string either way.

Existing callers see no difference, because every current signature stays and the new parameter exists only on separate overloads. DocumentFormatHelper calls ResolveRelative and EscapeIfNeeded, and FieldCodeBuilder calls AppendFragment, and I touch none of those. Writing escapes in a chosen encoding is a separate question about which characters need escaping at all, so I keep this to reading them.

Tests should pin the one-argument Unescape over all 256 escapes, each giving the character of the same code, plus "100%" and "%zz" unchanged. With UTF-8 they should cover the two-byte and three-byte examples, an interrupted run, an escape at the very end of the string, and a four-byte sequence such as "%F0%9F%98%80", which must come back as one surrogate pair. One case each for ResolveEscaped with a relative path and for GetFragment with an escaped '#' completes the set.

@@ -1,9 +1,10 @@
 /*
  * String helpers for URLs and paths: resolving a relative path against a base, splitting and
- * appending '#' fragments, classifying paths, and percent-escaping or unescaping characters. Both
+ * appending '#' fragments, classifying paths, and percent-escaping or unescaping characters. All
  * resolve methods go through IsAbsolute, which combines the drive-letter, scheme and file-prefix
  * checks, before JoinPath adds a separator taken from the base. Escaping first passes through
- * NeedsEscaping, which leaves drive paths and file-prefixed paths untouched.
+ * NeedsEscaping, which leaves drive paths and file-prefixed paths untouched. The overloads that take
+ * an Encoding read neighbouring escapes together, as the bytes of text in that encoding.
  */
 using System;
 using WelriTec;
@@ -39,6 +40,15 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Like the two-argument form, which decodes each escape on its own, but the escapes are read as
+	/// bytes of the given encoding. Decoding still comes before the absolute check.
+	/// </summary>
+	public static string ResolveEscaped(string basePath, string path, Encoding encoding)
+	{
+		return UrlHelper.ResolveRelative(basePath, UrlHelper.Unescape(path, encoding));
+	}
+
 	public static string StripFragment(string uri)
 	{
 		int index = uri.IndexOf('#');
@@ -61,6 +71,15 @@
 			return string.Empty;
 		}
 		return uri.Substring(index + 1);
+	}
+
+	/// <summary>
+	/// Returns the fragment percent-decoded with the given encoding. The split comes first, so an
+	/// escaped '#' (%23) never counts as the separator.
+	/// </summary>
+	public static string GetFragment(string uri, Encoding encoding)
+	{
+		return UrlHelper.Unescape(UrlHelper.GetFragment(uri), encoding);
 	}
 
 	/// <summary>
@@ -206,30 +225,46 @@
 	}
 
 	/// <summary>
-	/// Only complete %XX sequences with two hex digits are decoded, and i + 2 &lt; Length
-	/// guarantees three characters are available: "a%20b" becomes "a b", while "100%" and "%zz" are
-	/// copied as is.
+	/// Only complete %XX sequences with two hex digits are decoded, each to the character with that
+	/// code: "a%20b" becomes "a b", while "100%" and "%zz" are copied as is.
 	/// </summary>
 	public static string Unescape(string path)
 	{
+		return UrlHelper.Unescape(path, UrlHelper.SingleByteEncoding);
+	}
+
+	/// <summary>
+	/// Adjacent escapes are collected and decoded together, because one character may take several
+	/// bytes: "%C3%A9" is a single character in UTF-8. Any other text ends the run, and invalid
+	/// bytes are left to the decoder fallback of the encoding. i + 2 &lt; Length guarantees that
+	/// three characters are available.
+	/// </summary>
+	public static string Unescape(string path, Encoding encoding)
+	{
 		if (!Utilities2.HasText(path))
 		{
 			return path;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
+		byte[] buffer = new byte[path.Length / 3];
 		int i = 0;
 		while (i < path.Length)
 		{
-			char ch = path[i];
+			int count = 0;
 			string text;
-			if (ch == '%' && i + 2 < path.Length && UrlHelper.IsEscapeSequence(text = path.Substring(i, 3)))
-			{
-				stringBuilder.Append(UrlHelper.DecodeEscape(text));
+			while (i + 2 < path.Length && path[i] == '%' && UrlHelper.IsEscapeSequence(text = path.Substring(i, 3)))
+			{
+				buffer[count] = UrlHelper.DecodeEscape(text);
+				count++;
 				i += 3;
 			}
+			if (count > 0)
+			{
+				stringBuilder.Append(encoding.GetString(buffer, 0, count));
+			}
 			else
 			{
-				stringBuilder.Append(ch);
+				stringBuilder.Append(path[i]);
 				i++;
 			}
 		}
@@ -294,9 +329,9 @@
 	/// <summary>
 	/// The value is high digit * 16 + low digit.
 	/// </summary>
-	private static char DecodeEscape(string text)
-	{
-		return (char)(Utilities2.HexDigitValue(text[1]) * 16 + Utilities2.HexDigitValue(text[2]));
+	private static byte DecodeEscape(string text)
+	{
+		return (byte)(Utilities2.HexDigitValue(text[1]) * 16 + Utilities2.HexDigitValue(text[2]));
 	}
 
 	/// <summary>
@@ -322,6 +357,12 @@
 	}
 
 	private const string UnsafeCharacters = " <>{}|^[]`\"%";
+
+	/// <summary>
+	/// Maps every byte to the character with the same code, which is how Unescape reads escapes
+	/// when no encoding is given.
+	/// </summary>
+	private static readonly Encoding SingleByteEncoding = Encoding.GetEncoding("iso-8859-1");
 
 	/// <summary>
 	/// The first test in NeedsEscaping; '%' is not listed because it is checked separately for
